Comparing axis break settings reports differences that are not there. Two settings holding the same breaks in a different order count as different, although each break is identified by its key. A break with a NaN ratio never equals a copy of itself. Settings compared as plain objects, or used as hash keys, match only when they are the same instance. All three should compare as equal, with matching hashes, so that unchanged axis settings are not taken for changed ones. Real differences in key, axis ratio or size ratio must still count, and the stored order of the breaks must stay as given.

The setting's typed Equals hands both arrays to IsSequenceDataEqual once the null check is past. As the name says, that is a sequence comparison: position zero against position zero, and so on. For a list whose order means something that is right. Here each break carries an AxisBreakKey, which says which break it is, and an axis ratio, which probably says where it sits. The index in the array adds nothing to that, yet it decides the answer.

The order does change in ordinary use. The process that sets a break's size calls WithSizeRatio on a RatioAxisBreak and passes AxisBreaks.Remove(axisBreak) to WithAxisBreaks. The resized break is then probably appended, so it moves to the end. Someone who changes the first of two breaks and then changes it back ends up with the same two breaks in the opposite order. The value axis settings compare their AxisBreakSetting through IsDataEqual, which probably leads to this comparison, so such a round trip looks like a real change.

Take two breaks, A as (k1, 0.2, 0) and B as (k2, 0.6, 0.1). Comparing [A, B] with [B, A] today puts k1 beside k2 at the first position and returns false. With the new lines the in-order attempt still fails, but then each break on the left is paired with the one on the right that has the same key. The right side becomes [B, A] rearranged to [A, B], the sequence comparison runs again on matching pairs, and the result is true.

A genuine change must still be noticed. If the right side is [B, A'] where A' is (k1, 0.2, 0.3), the keys pair up just as well, but the second comparison sets size ratio 0 against 0.3 and returns false. A differing axis ratio ends the same way. A key that has no partner ends the search with false straight away, and so does a difference in length. The keys only decide who is compared with whom; they never decide equality by themselves.

I considered sorting the breaks when a setting is built. That would make the sequence comparison sufficient, but it would change what every reader of AxisBreaks enumerates, and possibly what gets written out when a document is saved. It also needs an ordering, and I only know that keys can be tested for equality, not that they can be compared as smaller or larger. Leaving the array exactly as given and making the comparison tolerant keeps the effect where the fault is.

I also considered comparing each pair of breaks directly with Equals(object). RatioAxisBreak would handle that well, but the array is typed as IAxisBreak and there is at least a legacy kind of break besides it. I cannot assume that every implementation overrides object equality. IsSequenceDataEqual is the comparison already trusted for these elements, so I rearrange first and then let it judge, and each kind of break keeps its own notion of data equality.

Trying the given order first has two benefits. Settings that have not been rearranged, probably the usual case, need no builders. More importantly, whatever IsSequenceDataEqual accepts today is accepted at once, so the setting comparison can only gain equal results and never lose one. The key search is quadratic in the number of breaks, which I accept because an axis probably carries only a handful.

Duplicate keys should not occur, but the constructor takes whatever array it is handed, so the behaviour has to be defined. Each matched break is removed from the remaining ones, which means the first k1 on the left pairs with the first k1 on the right and the second with the second. A single break on one side can therefore never satisfy two on the other. Two breaks that share a key but differ in their ratios still count as different when swapped, the same answer as today, and the result does not depend on which setting is asked.

Default arrays need care too. ImmutableArray throws when Length is read on an uninitialised value, and a setting read from stored data could probably hold one. I leave the first verdict on such arrays to IsSequenceDataEqual, as now, and return false before touching Length if either side is default or empty. An empty array against a filled one is a true difference, so stopping there loses nothing.

The second false difference sits in RatioAxisBreak. Its ratios are compared with ==, and NaN == NaN is false. The reference identity check covers one instance against itself, but a copy fails: (k1, NaN, 0) against another (k1, NaN, 0) gives false today. It also undermines the setting comparison, because no amount of rearranging helps when the paired breaks refuse to match. double.Equals returns true for two NaN values and agrees with == on everything else, including 0.0 and -0.0, so ordinary ratios see no change.

I prefer that to rejecting NaN in the constructor, which would turn a comparison fault into a new exception for callers and for import code that may compute such a value. I also avoid a tolerance: approximate equality is not transitive and cannot be squared with a hash built from AxisRatio. On current .NET, double hashes every NaN alike, so the existing HashCode.Combine stays correct and only its comment needs to say so.

The third false difference is that AxisBreakSetting has the typed Equals but no override of the object one. Default builds a fresh instance on each access, so two defaults held as object are different today, and a dictionary keyed by settings would miss a value-equal key. With the override both routes give the same verdict. Anyone who relied on reference identity for dictionary keys would notice, so that deserves a quick check among the callers.

An Equals override needs a matching GetHashCode, and it has to ignore order as well. I add up the hash of each key inside unchecked, so [A, B] and [B, A] produce the same sum. Addition is better than exclusive or here, because a repeated key would cancel itself out under the latter. I leave the ratios and the concrete type out, since the hash only has to agree for equal settings. This assumes that data-equal breaks of any kind share their key; that holds for RatioAxisBreak, and the other kinds should be checked. Default and empty arrays both hash to 0, so they agree if the sequence comparison treats them alike.

Tests should pin [A, B] against [B, A] as equal in both directions with equal hashes, the same pair with one ratio altered as unequal, and a missing or extra break as unequal. They should cover a repeated key against two distinct keys, two separately built NaN breaks, and two defaults compared as object. One more test should confirm that AxisBreaks still enumerates in the order it was given, also after two settings in different orders have been compared.

@@ -2,8 +2,9 @@
  * Holds axis break settings as immutable values: a RatioAxisBreak ties a key to an axis ratio and
  * a size ratio, and an AxisBreakSetting carries an array of breaks. Changes produce new instances
  * through WithSizeRatio and WithAxisBreaks instead of mutating existing ones. Equality is
- * value-based, with reference identity checked first, and each type has a nested serializer that
- * registers its members by index.
+ * value-based, with reference identity checked first. Settings are equal when they hold the same
+ * breaks, whatever order the breaks are in. Each type has a nested serializer that registers its
+ * members by index.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -41,7 +42,11 @@
 
             if (other is not null)
             {
-                if (AxisBreakKey.Equals(other.AxisBreakKey) && AxisRatio == other.AxisRatio && SizeRatio == other.SizeRatio)
+                // Unlike ==, double.Equals treats NaN as equal to NaN, so a copy of a break with an
+                // undefined ratio still equals it.
+                if (AxisBreakKey.Equals(other.AxisBreakKey)
+                    && AxisRatio.Equals(other.AxisRatio)
+                    && SizeRatio.Equals(other.SizeRatio))
                     return true;
             }
 
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// SizeRatio is left out, but equal breaks still get equal hashes because they also share
-        /// key and AxisRatio.
+        /// key and AxisRatio. This includes NaN ratios, which all hash alike.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(AxisBreakKey, AxisRatio);
 
@@ -90,10 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// The breaks of one axis. A break is identified by its key and not by its index, so two settings
+    /// with the same breaks in a different order are equal.
+    /// </summary>
     public sealed class AxisBreakSetting : IDataEquatable<AxisBreakSetting>, IEquatable<AxisBreakSetting>
     {
         /// <summary>
-        /// Each access builds a new setting with no breaks.
+        /// Each access builds a new setting with no breaks. The instances differ but compare equal.
         /// </summary>
         public static AxisBreakSetting Default => new AxisBreakSetting(ImmutableArray<IAxisBreak>.Empty);
 
@@ -102,6 +111,9 @@
             AxisBreaks = axisBreaks;
         }
 
+        /// <summary>
+        /// The breaks in the order they were given. Comparing settings does not rearrange them.
+        /// </summary>
         public ImmutableArray<IAxisBreak> AxisBreaks { get; }
 
         #region Equals
@@ -114,8 +126,10 @@
             if (other is null)
                 return false;
 
-            // The element comparison is delegated to IsSequenceDataEqual.
-            return AxisBreaks.IsSequenceDataEqual(other.AxisBreaks);
+            // The element comparison is delegated to IsSequenceDataEqual. The given order is tried
+            // first, because it needs no rearranging.
+            return AxisBreaks.IsSequenceDataEqual(other.AxisBreaks)
+                || IsDataEqualInAnyOrder(AxisBreaks, other.AxisBreaks);
         }
 
         #endregion
@@ -125,6 +139,66 @@
         public bool IsDataEqual(AxisBreakSetting? other) => Equals(other);
 
         #endregion
+
+        #region object
+
+        public override bool Equals(object? obj) => obj is AxisBreakSetting other && Equals(other);
+
+        /// <summary>
+        /// Adds up the hashes of the keys, so the order of the breaks does not matter. The ratios are
+        /// left out, and settings that differ only in them share a hash.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var hash = 0;
+
+            if (AxisBreaks.IsDefaultOrEmpty)
+                return hash;
+
+            foreach (var axisBreak in AxisBreaks)
+                hash = unchecked(hash + HashCode.Combine(axisBreak.AxisBreakKey));
+
+            return hash;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Pairs the breaks by key and compares the pairs. Breaks that share a key are paired in the
+        /// order they appear.
+        /// </summary>
+        private static bool IsDataEqualInAnyOrder(ImmutableArray<IAxisBreak> left, ImmutableArray<IAxisBreak> right)
+        {
+            if (left.IsDefaultOrEmpty || right.IsDefaultOrEmpty || left.Length != right.Length)
+                return false;
+
+            var remaining = right.ToBuilder();
+            var aligned = ImmutableArray.CreateBuilder<IAxisBreak>(right.Length);
+
+            foreach (var axisBreak in left)
+            {
+                var index = IndexOfKey(remaining, axisBreak.AxisBreakKey);
+                if (index < 0)
+                    return false;
+
+                // A matched break is taken out so that it cannot be paired twice.
+                aligned.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return left.IsSequenceDataEqual(aligned.MoveToImmutable());
+        }
+
+        private static int IndexOfKey(ImmutableArray<IAxisBreak>.Builder axisBreaks, AxisBreakKey key)
+        {
+            for (var i = 0; i < axisBreaks.Count; i++)
+            {
+                if (key.Equals(axisBreaks[i].AxisBreakKey))
+                    return i;
+            }
+
+            return -1;
+        }
 
         public AxisBreakSetting WithAxisBreaks(ImmutableArray<IAxisBreak> axisBreaks)
         {
